An endpoint's logging override can today set either one level for every part of the exchange or each of the six parts one by one. A common need, such as logging requests at Information and responses at Debug, therefore takes six named arguments. Callers also cannot ask whether a whole side, or the whole attribute, overrides anything without checking every per-part flag. Please support giving one level for the request side and one for the response side together. Please also expose whether the request side, the response side, or the entire attribute is left to the global settings.

The attribute stores six nullable levels, four for the request and two for the response. Null means "not overridden, inherit the global setting". There are two constructors. The parameterless one leaves everything null. The single-level one writes the same value into all six fields. Anything in between has to be built through the named property setters, one part at a time.

The request/response split is the most natural grouping in this class. The fields are already laid out that way, with a blank line separating the request group from the response group. The constructors do not reflect that grouping at all, though. Someone who wants verbose response logging and quieter request logging has to write something like [Logging(RequestUrl = X, RequestQuery = X, RequestHeaders = X, RequestBody = X, ResponseHeaders = Y, ResponseBody = Y)]. That is noisy, and it is easy to forget one part, which then silently falls back to the global level.

I want a second level-taking constructor with a request level and a response level. The existing single-level constructor becomes a special case of it. I will chain the single-level constructor through it with the same value twice, so the six assignments live in one place. The observable result of [Logging(LogLevel.Debug)] stays exactly what it is now: all six fields set to Debug and every IsDefault flag false.

I considered grouped read/write properties named Request and Response, which would allow [Logging(Request = ...)]. Attribute named arguments need a public getter, and a getter over four independent parts has no honest answer once the parts differ. Returning the minimum, or None, would be arbitrary and misleading. A constructor argument needs no getter, so it avoids the problem. Named per-part properties still compose with it. For example, [Logging(LogLevel.Information, LogLevel.Debug, ResponseBody = LogLevel.None)] still works because named arguments are applied after the constructor runs.

The second half of the need is inspection. The per-part IsDefault flags exist so the factory can tell "unset" apart from an explicit None. Asking "does this attribute touch the request side at all?" still means combining four flags by hand. I will add RequestIsDefault, true when all four request parts are unset, and ResponseIsDefault, true when both response parts are unset. I will also add IsDefault, true when both sides are unset. I will build them on the existing per-part flags rather than on the fields, so they follow the same definition of "unset" automatically. These are read-only expression-bodied properties. Because they have no setter, they cannot appear as named arguments, so they do not widen the attribute's usage surface.

Here is a worked example. Take [Logging(LogLevel.Information, LogLevel.Debug)]. Today it does not compile, because no two-argument constructor exists. With the change, RequestUrl, RequestQuery, RequestHeaders and RequestBody read Information, and ResponseHeaders and ResponseBody read Debug. Every per-part IsDefault flag is false, and RequestIsDefault, ResponseIsDefault and IsDefault are all false.

Take [Logging(RequestBody = LogLevel.Trace)] instead. Only _requestBody is set. RequestBodyIsDefault is false, the other five per-part flags are true, RequestIsDefault is false, ResponseIsDefault is true and IsDefault is false. A bare [Logging] gives IsDefault true. The factory looks the attribute up through endpoint metadata, and it can probably use that flag to treat such an endpoint exactly like one without the attribute, though that is its own concern.

There are a few edge cases. Passing LogLevel.None explicitly to the new constructor counts as an override, not as unset. This matches how the single-level constructor and the setters already treat None, since only null means inherit. Overload resolution between (LogLevel) and (LogLevel, LogLevel) is unambiguous by arity. Existing usages, including the metadata lookup of the attribute type, are untouched. Nothing outside this class needs to change. The class summary should mention that levels can now be given per direction as well as globally or per part. The existing comment about unset levels reading as None stays true and still points readers at the IsDefault flags.

A test should pin down the following. The two-argument constructor assigns the request level to all four request parts and the response level to both response parts. The single-level constructor still yields six equal levels. A named per-part argument applied on top of the two-argument constructor wins for that part only. The aggregate flags also need checks: RequestIsDefault flips to false when any single request part is set, ResponseIsDefault is independent of request parts, and IsDefault is true only for the parameterless form with no named arguments.

@@ -3,7 +3,8 @@
 namespace Tallenix.Libraries.CSharp.Logging.Implementations;
 
 /// <summary>
-/// Per-endpoint override; any level left unset falls back to the global setting.
+/// Per-endpoint override; any level left unset falls back to the global setting. Levels can be
+/// given for every part at once, per direction (request and response), or per individual part.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class LoggingAttribute : Attribute
@@ -27,14 +28,24 @@
     /// Sets every part to one level, overriding all global levels.
     /// </summary>
     public LoggingAttribute(LogLevel level)
+        : this(level, level)
     {
-        _requestUrl = level;
-        _requestQuery = level;
-        _requestHeaders = level;
-        _requestBody = level;
+    }
 
-        _responseHeaders = level;
-        _responseBody = level;
+    /// <summary>
+    /// Sets every request part to <paramref name="requestLevel"/> and every response part to
+    /// <paramref name="responseLevel"/>, overriding all global levels. Individual parts can still
+    /// be adjusted afterwards through the named properties.
+    /// </summary>
+    public LoggingAttribute(LogLevel requestLevel, LogLevel responseLevel)
+    {
+        _requestUrl = requestLevel;
+        _requestQuery = requestLevel;
+        _requestHeaders = requestLevel;
+        _requestBody = requestLevel;
+
+        _responseHeaders = responseLevel;
+        _responseBody = responseLevel;
     }
 
     public LogLevel RequestUrl
@@ -83,6 +94,24 @@
     public bool RequestHeadersIsDefault => _requestHeaders == null;
     public bool RequestBodyIsDefault => _requestBody == null;
 
+    /// <summary>
+    /// True when no request part was assigned, so the whole request side follows the global
+    /// settings.
+    /// </summary>
+    public bool RequestIsDefault =>
+        RequestUrlIsDefault && RequestQueryIsDefault && RequestHeadersIsDefault && RequestBodyIsDefault;
+
     public bool ResponseHeadersIsDefault => _responseHeaders == null;
     public bool ResponseBodyIsDefault => _responseBody == null;
+
+    /// <summary>
+    /// True when no response part was assigned, so the whole response side follows the global
+    /// settings.
+    /// </summary>
+    public bool ResponseIsDefault => ResponseHeadersIsDefault && ResponseBodyIsDefault;
+
+    /// <summary>
+    /// True when nothing was assigned, so the attribute behaves as if it were absent.
+    /// </summary>
+    public bool IsDefault => RequestIsDefault && ResponseIsDefault;
 }
